Assigning or removing target groups on a chat one at a time gets disproportionately slow as the number of groups grows. Every single add or remove first searches all the groups the chat already has, and a successful remove searches them twice, so building up a large chat costs quadratic work.

Make these single-group operations cheap on chats with many groups, without making small chats pay for it. Return values, change flagging, the order of the groups, the handling of repeated ids and the serialized shape of the model must all stay as they are.

The assigned groups live in a plain List of int, and both single-group mutators begin by asking that list whether it contains the id. List.Contains walks from the front until it finds a match, so an id that is not there costs a pass over everything. For AddTargetGroup, the absent id is exactly the normal successful case, so the method does its most expensive work whenever it does something useful.

RemoveTargetGroup has a second cost on top. It calls Contains and then Remove, and List.Remove searches for the same id again before it shifts the tail down. The first search buys nothing, because List.Remove already returns a bool that says whether an element was found.

One call hardly matters. The trouble is callers that go group by group, which is how the tests build a chat, with one AddTargetGroup call after another. Take an empty chat that receives 1000 distinct ids. Today the searches look at 0, then 1, then 2 and finally 999 elements, which comes to 499,500 comparisons for 1000 appends.

What I want is a membership answer that does not depend on the length of the list. Replacing the list by a HashSet is the obvious thought, but it changes too much. Order would no longer be something the model promises, and a set collapses repeated ids. The list can hold repeats: ReplaceTargetGroups stores a copy of whatever sequence it gets, and the load adds its ids with AddRange, neither of which filters duplicates.

So the list stays the source of truth, and I put a derived dictionary next to it that maps each id to the number of times it occurs. A count is needed rather than mere presence because RemoveTargetGroup takes out only the first occurrence. Suppose a large list contains 5 twice. Today removing 5 once returns true and leaves the other 5 in place, so a following AddTargetGroup(5) returns false. With counts, the entry goes from 2 to 1, the key survives, and the add still returns false. With a bare set I would have to scan the list again after each removal to know whether the key may go.

A dictionary is not free, and for a handful of ids a linear scan over ints is hard to beat. I therefore build it only once the list has at least 32 entries when a single-group call comes in. Below that, GetTargetGroupCounts returns null and the scan is used, so a small chat allocates nothing extra. The figure is a judgement, not a measurement; anything in that neighbourhood gives the same growth behaviour, and it sits in one constant if someone wants to tune it.

Running the 1000 adds through the new lines: the calls that meet 0 to 31 existing entries still scan, which is 496 comparisons in total. The call that meets 32 entries builds the dictionary from them, and that call and the rest, 968 in all, are answered by a key lookup each. The final list is the same 1000 ids in the same order, and every call returns true and flags a change as before.

For removal, take a list holding 1 to 1000 in order. Removing 2000 today compares against all 1000 elements before returning false; with the dictionary in place it is one failed lookup. Removing 1000 today costs two full passes; afterwards it is one lookup plus the one pass inside List.Remove. I accept that remaining pass. Avoiding it would mean tracking positions, and every removal shifts the positions behind it, so the bookkeeping would cost as much as the scan. For a small list the merged condition also helps, since Remove alone now decides and searches just once.

The derived data must never disagree with the list, so each place that touches the list has to deal with it. Add and remove keep the counts up to date if they exist. ClearTargetGroups, ReplaceTargetGroups and the load drop them instead, and the next single-group call rebuilds them if the list is long enough. Dropping is right there because those operations already handle the whole list, and many models probably see no single-group call afterwards. In ReplaceTargetGroups the drop sits inside the branch where the sequences differ; when they are equal the list object stays and so do valid counts.

The load is the easiest one to miss, because it empties and refills the same list object without going through the mutators. If the counts survived a reload, an id that the database no longer has would still be taken as assigned and AddTargetGroup would wrongly refuse it. Once built, the counts are also kept when removals take the list below 32 entries. That is harmless, since they remain exact, and it avoids rebuilding when a chat hovers around the limit.

The model is probably serializable, and the state used for change comparison is probably a copy made from it. I mark the dictionary NonSerialized so the serialized shape gains no field. After deserialization it is simply null, which is the same state as not yet built, so no callback is needed. If copies are made some other way, it still has to be checked that a copy never ends up with its own list but a shared dictionary.

One more saving tempts me, namely not writing the group links when a save finds them unchanged. I leave that alone. It would rest on the comparison state being refreshed after each save, which has to be checked first, and if it were stale a needed write would be lost. That is a different kind of risk from an in-memory lookup whose correctness can be read off the mutators themselves.

Nothing changes for callers. The comparer reads AssignedTargetGroups and sees the same ids in the same order, because the list is still appended to and shortened the same way. ChangeDetected still runs after the list has been altered, and only then, and I update the counts before it, so whatever it triggers meets a consistent model.

Tests should pin behaviour on both sides of the limit rather than timings. Useful cases are adding 40 distinct ids and then repeating one from the scanned part and one from the later part, both of which must return false; removing an absent id from a list of 40; and a replaced list of 40 entries with one id twice, where two removals return true, the third returns false, and an add in between returns false. Clearing or replacing a large list and then adding a formerly assigned id should return true, and a reload deserves the same check.

@@ -6,6 +6,9 @@
  * result tells whether it did. Saving writes the object first, because the chat row and the target
  * group links need its id. It then syncs members with Teams when the chat is new or its groups
  * changed, and renames the Teams chat when an existing chat's title changed.
+ * The list of target group ids is the source of truth. Once it is long, adding and removing single
+ * groups uses a derived dictionary of occurrence counts, so that each call doesn't have to search
+ * the whole list. Code that changes the list must update or drop that dictionary.
  */
 using Veldabex.BizObjects.DataAccess;
 using Veldabex.BizObjects.MsTeams;
@@ -37,6 +40,21 @@
         /// </summary>
         private List<int> _assignedTargetGroups = new List<int>();
 
+        /// <summary>
+        /// Number of assigned target groups from which on the occurrence counts are built. Scanning
+        /// a shorter list is cheap, so small chats don't pay for the dictionary.
+        /// </summary>
+        private const int TargetGroupCountsThreshold = 32;
+
+        /// <summary>
+        /// How often each id occurs in _assignedTargetGroups, or null while the counts are not
+        /// built. Counts are needed rather than mere presence, because a replaced or loaded list
+        /// can hold an id more than once and RemoveTargetGroup removes only one occurrence.
+        /// The data is derived, so it is not serialized and gets rebuilt on demand.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> _targetGroupCounts;
+
         private string _teamsChatId = string.Empty;
         private string _webURL = string.Empty;
 
@@ -77,6 +95,7 @@
             if (_assignedTargetGroups.Any())
             {
                 _assignedTargetGroups.Clear();
+                _targetGroupCounts = null;
 
                 ChangeDetected();
 
@@ -89,9 +108,10 @@
         public bool AddTargetGroup(int targetGroupId)
         {
             // Ids that are already present are ignored, and the method returns false.
-            if (_assignedTargetGroups.Contains(targetGroupId) == false)
+            if (IsTargetGroupAssigned(targetGroupId) == false)
             {
                 _assignedTargetGroups.Add(targetGroupId);
+                CountAddedTargetGroup(targetGroupId);
 
                 ChangeDetected();
 
@@ -103,9 +123,14 @@
 
         public bool RemoveTargetGroup(int targetGroupId)
         {
-            if (_assignedTargetGroups.Contains(targetGroupId))
-            {
-                _assignedTargetGroups.Remove(targetGroupId);
+            // With counts available, an id that is not assigned is ruled out without a search.
+            // Otherwise List.Remove finds and removes the first occurrence in a single pass and
+            // reports whether there was one.
+            var counts = GetTargetGroupCounts();
+            var canBeAssigned = counts == null || counts.ContainsKey(targetGroupId);
+            if (canBeAssigned && _assignedTargetGroups.Remove(targetGroupId))
+            {
+                CountRemovedTargetGroup(targetGroupId);
 
                 ChangeDetected();
 
@@ -127,6 +152,8 @@
             if (ValueEquality.AreListsEqual(newAssignedTargetGroups, _assignedTargetGroups) == false)
             {
                 _assignedTargetGroups = newAssignedTargetGroups;
+                // The counts belong to the old list. They are rebuilt when next needed.
+                _targetGroupCounts = null;
 
                 ChangeDetected();
 
@@ -134,6 +161,71 @@
             }
 
             return false;
+        }
+
+        private bool IsTargetGroupAssigned(int targetGroupId)
+        {
+            var counts = GetTargetGroupCounts();
+
+            return counts == null
+                ? _assignedTargetGroups.Contains(targetGroupId)
+                : counts.ContainsKey(targetGroupId);
+        }
+
+        /// <summary>
+        /// Returns the occurrence counts and builds them first if the list has become long enough.
+        /// Returns null for a short list without counts, which the caller then has to search.
+        /// Counts that exist are kept even if the list shrinks below the threshold again.
+        /// </summary>
+        private Dictionary<int, int> GetTargetGroupCounts()
+        {
+            if (_targetGroupCounts == null && _assignedTargetGroups.Count >= TargetGroupCountsThreshold)
+            {
+                var counts = new Dictionary<int, int>(_assignedTargetGroups.Count);
+                foreach (var targetGroupId in _assignedTargetGroups)
+                {
+                    // A missing key leaves occurrences at 0.
+                    counts.TryGetValue(targetGroupId, out int occurrences);
+                    counts[targetGroupId] = occurrences + 1;
+                }
+
+                _targetGroupCounts = counts;
+            }
+
+            return _targetGroupCounts;
+        }
+
+        /// <summary>
+        /// Keeps existing counts in step after an id that was not assigned before has been added.
+        /// </summary>
+        private void CountAddedTargetGroup(int targetGroupId)
+        {
+            if (_targetGroupCounts != null)
+            {
+                _targetGroupCounts[targetGroupId] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps existing counts in step after one occurrence of an id has been removed. The id
+        /// counts as assigned until its last occurrence is gone.
+        /// </summary>
+        private void CountRemovedTargetGroup(int targetGroupId)
+        {
+            if (_targetGroupCounts == null)
+            {
+                return;
+            }
+
+            var remaining = _targetGroupCounts[targetGroupId] - 1;
+            if (remaining > 0)
+            {
+                _targetGroupCounts[targetGroupId] = remaining;
+            }
+            else
+            {
+                _targetGroupCounts.Remove(targetGroupId);
+            }
         }
 
         protected override void LoadDataFromDatabase(AppUser currentUser)
@@ -172,6 +264,8 @@
             // Cleared first so a reload doesn't add to the groups of an earlier load. A null table
             // yields no groups, and each row's id is read with 0 passed as the fallback.
             _assignedTargetGroups.Clear();
+            // The list is refilled below without the mutators, so counts of an earlier load must go.
+            _targetGroupCounts = null;
             var dt = BOChats.SelectTargetGroups(Id.Value);
             var assignedTargetGroups = dt == null
                 ? new List<int>()
